When the language changes, a task row redraws its description from the task it was first given in init. The row's later updates (unlock, finish and step refreshes) never replace that stored task, even though they receive newer task data. So if those calls bring a different task object, a language switch swaps the shown description for an older one. Rows should redraw in the new language from the most recent task data they were given. The rule "Lang_CN gets the Chinese text, anything else English" should also live in one place instead of three.

Today the row keeps a single reference, m_ptn, and only init assigns it. setTextDes, the method the window probably calls after a language switch, reads m_ptn.att_describe or m_ptn.att_describe_en. Meanwhile unlock, finish and updateStep each take a PlayerTaskNumerical and draw from it, but drop it afterwards. The row's visible texts follow the newest data, while the language refresh follows the oldest.

Here is a concrete case. A row is created and init is called with a locked task A, so m_ptn is A. Later the unlock path passes task B, and the description text is set from B. If the language then changes, setTextDes rewrites the description from A. When A and B carry different descriptions, the row shows text that no longer matches its other fields. It probably also does not match what the rest of the window shows. Under the new lines, unlock stores B first, so the same switch redraws from B.

There is also duplication. The language test (att_cur_language compared with the exact string "Lang_CN", falling back to English) appears in init, in unlock and in setTextDes. The four detail texts (description, "cur/total" step, reward diamonds and skip diamonds) are filled by the same four statements in both init and unlock. Any future change to either rule would have to be made in several places.

My plan is to add two private helpers. The first returns the description for a given task under the current language. It keeps the existing rule exactly, including the fallback to att_describe_en for every value other than "Lang_CN". The second fills the description, step, reward and skip texts from a task. init's unlocked branch keeps setting the id text and then calls the second helper. unlock calls it after switching the state. setTextDes becomes a single line that sets the description from m_ptn through the first helper.

To keep m_ptn current, unlock, finish and updateStep each assign it from their argument. In unlock and finish the assignment comes before the state change. getReward takes no task, so it leaves m_ptn as it is. That matches what it draws today, which is only the layout.

I considered having setTextDes take the task as a parameter instead. That would push the bookkeeping onto the window, which already hands the data to the row through the other calls, and it would change a public signature that other code may call. I also considered having setTextDes redraw step and reward as well. Those texts do not depend on language, so the refresh should keep touching only the description. finish likewise keeps redrawing only the step text, as its comment says. Storing the task there just means a later language refresh reads the data that finish received.

The visible behaviour of init, unlock, finish and updateStep stays the same. The same texts get the same values in the same states. A locked row in init still sets only its id and leaves the detail texts alone, and unlock still leaves the id text untouched. The comments on unlock and setTextDes currently say the stored task keeps the value set by init. That becomes false, so I reword them to say the row keeps the latest task it was given. setTextDes still requires init to have run first, because m_ptn is null before that, and its comment keeps saying so.

There are a few edge cases. If updateStep is called with the same object init received, storing it changes nothing. If setTextDes is called on a locked row, the description is written into a hidden node, exactly as before. The helper returns the Chinese string only for the exact value "Lang_CN"; an empty or unknown language string still yields the English description.

A test should create a row and init it with a locked task whose Chinese description is "A". It should then unlock it with a task whose Chinese description is "B", set the language to "Lang_CN" and call setTextDes. Today the description reads "A"; afterwards it must read "B". A second check should init a task with att_cur_step 3 and att_step 5 and confirm the step text is still "3/5". It should also switch the language to any value other than "Lang_CN" and confirm that setTextDes yields att_describe_en.

None of this touches the names callers use. The constructor, init, unlock, finish, updateStep, getReward and setTextDes keep their signatures, and the window's construction and init call keep working unchanged.

@@ -154,20 +154,7 @@
             {
                 //设置任务信息
                 m_text_id.text = ptn.att_id.ToString();
-                // Any language value other than the exact string Lang_CN falls back to the English
-                // description.
-                if (Singleton<PlayerDataManager>.Instance.att_cur_language == "Lang_CN")
-                {
-                    m_text_des.text = ptn.att_describe;
-                }
-                else
-                {
-                    m_text_des.text = ptn.att_describe_en;
-                }
-                // The step text is current over total, so 3 of 5 steps reads 3/5.
-                m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
-                m_text_reward.text = ptn.att_reward_diamond.ToString();
-                m_text_skip.text = ptn.att_skip_diamond.ToString();
+                setTaskInfo(ptn);
             }
         }
 
@@ -176,68 +163,78 @@
         /// </summary>
         public void unlock(PlayerTaskNumerical ptn)
         {
-            // Only the layout and the detail texts change here. The id text, and the stored m_ptn
-            // read by setTextDes, keep the values set by init.
+            // Only the layout and the detail texts change here. The id text keeps the value set by
+            // init. The task is stored so that setTextDes reads this newer data.
+            m_ptn = ptn;
             setItemTaskState(EnumTaskState.e_Task_UnFinished);
             //设置任务信息
+            setTaskInfo(ptn);
+        }
+
+        /// <summary>
+        /// 完成任务
+        /// </summary>
+        public void finish(PlayerTaskNumerical ptn)
+        {
+            // Only the step text is redrawn, so the description and reward texts set earlier stay
+            // as they were. The task is still stored so that setTextDes reads this newer data.
+            m_ptn = ptn;
+            setItemTaskState(EnumTaskState.e_Task_Finished);
+            m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
+        }
+
+        /// <summary>
+        /// 刷新步骤
+        /// </summary>
+        /// <param name="ptn"></param>
+        public void updateStep(PlayerTaskNumerical ptn)
+        {
+            m_ptn = ptn;
+            m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
+        }
+
+        /// <summary>
+        /// 获得奖励
+        /// </summary>
+        public void getReward()
+        {
+            // Only the layout changes, to show the done mark; no texts are updated.
+            setItemTaskState(EnumTaskState.e_Task_Get);
+        }
+
+        /// <summary>
+        /// Re-reads the current language and sets the description from the latest task handed to
+        /// the row by init, unlock, finish or updateStep, so init must have run first.
+        /// </summary>
+        public void setTextDes()
+        {
+            m_text_des.text = getDescribe(m_ptn);
+        }
+
+        /// <summary>
+        /// 按当前语言取任务描述
+        /// </summary>
+        private string getDescribe(PlayerTaskNumerical ptn)
+        {
+            // Any language value other than the exact string Lang_CN falls back to the English
+            // description.
             if (Singleton<PlayerDataManager>.Instance.att_cur_language == "Lang_CN")
             {
-                m_text_des.text = ptn.att_describe;
-            }
-            else
-            {
-                m_text_des.text = ptn.att_describe_en;
-            }
-
+                return ptn.att_describe;
+            }
+            return ptn.att_describe_en;
+        }
+
+        /// <summary>
+        /// 设置任务信息
+        /// </summary>
+        private void setTaskInfo(PlayerTaskNumerical ptn)
+        {
+            m_text_des.text = getDescribe(ptn);
+            // The step text is current over total, so 3 of 5 steps reads 3/5.
             m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
             m_text_reward.text = ptn.att_reward_diamond.ToString();
             m_text_skip.text = ptn.att_skip_diamond.ToString();
         }
-
-        /// <summary>
-        /// 完成任务
-        /// </summary>
-        public void finish(PlayerTaskNumerical ptn)
-        {
-            // Only the step text is redrawn, so the description and reward texts set earlier stay
-            // as they were.
-            setItemTaskState(EnumTaskState.e_Task_Finished);
-            m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
-        }
-
-        /// <summary>
-        /// 刷新步骤
-        /// </summary>
-        /// <param name="ptn"></param>
-        public void updateStep(PlayerTaskNumerical ptn)
-        {
-            m_text_step.text = ptn.att_cur_step + "/" + ptn.att_step;
-        }
-
-        /// <summary>
-        /// 获得奖励
-        /// </summary>
-        public void getReward()
-        {
-            // Only the layout changes, to show the done mark; no texts are updated.
-            setItemTaskState(EnumTaskState.e_Task_Get);
-        }
-
-        /// <summary>
-        /// Re-reads the current language and sets the description from the task stored by init, so
-        /// init must have run first.
-        /// </summary>
-        public void setTextDes()
-        {
-            if (Singleton<PlayerDataManager>.Instance.att_cur_language == "Lang_CN")
-            {
-                m_text_des.text = m_ptn.att_describe;
-            }
-            else
-            {
-                m_text_des.text = m_ptn.att_describe_en;
-            }
-
-        }
     }
 }
